The mail test for run logs is meant to prove that the sender and every To and CC address play their proper part in the SMTP envelope. Today it passes as long as each address turns up anywhere, so a swapped sender and recipient, a wrong domain or an extra recipient goes unnoticed. The test should fail in those cases, because the envelope decides who gets the log.

The check joins everything in sink.Envelope into one string and looks for four fragments in it: "inaport@", "ops@", "boss@" and "audit@". The comment above the loop says the CC address must be in the envelope as a recipient, but nothing in the loop asks which command carried it. Envelope probably holds the raw MAIL and RCPT lines in the order they came, so the role of each address is available; joining the lines throws it away. The fragments also stop at the at sign, so the domain is never looked at, and a search for what must be present cannot notice what should not be there.

Suppose the client wrongly sends MAIL FROM:<audit@example.com>, then RCPT lines for the real sender, for ops@example.com and for boss@example.com. The joined string contains all four fragments and the present loop passes, although the CC address never becomes a recipient. With the new lines, the addresses for MAIL come out as audit@example.com alone, which differs from the expected sender, and the test fails at its first envelope assertion. A second case is a correct envelope with one extra RCPT TO:<ops@example.com>. The loop accepts that too, while the new comparison sees four recipients where three are expected.

I want the sink to answer the question "which addresses came with this command", and the test to compare whole lists. Searching the joined text for longer strings such as "RCPT TO:<audit@example.com>" would be shorter, but it ties the test to the client's exact spelling and still misses surplus recipients. Leaving Envelope as the list of raw lines and deriving the addresses from it means the recording needs no change.

Some details need care. SMTP commands are case-insensitive, so the command is matched that way. A client may put parameters after the address, for instance BODY=8BITMIME on the MAIL line, so I take only what stands between the angle brackets. A line without a bracketed address should fail with that line in the message, not with an index error from Substring. Since the lookup runs on the test's own thread after Done has completed, an assertion there reports directly. The order of RCPT commands carries no meaning for delivery, so I sort the addresses ordinally and write the expected recipients in that order: audit, boss, ops. Duplicates are kept on purpose, because a recipient named twice is a fault worth seeing.

What the test then pins down is exactly one sender and exactly three recipients, each with its full address. This is stricter than before and drops nothing, since every address the loop looked for is still required. It does assume that the mailing code adds no recipients of its own, such as a copy to the sender; that still has to be checked, though such a copy would contradict what the test passes in.

@@ -46,6 +46,27 @@
                 // conversation ends or no client arrives, and the finally stops the listener in
                 // either case.
                 Done = Task.Run(() => serve());
+            }
+
+            /// <summary>
+            /// The bare addresses of the recorded lines that start with the given command, MAIL or
+            /// RCPT. They are sorted, as the order of recipients means nothing, and an address
+            /// sent twice is listed twice.
+            /// </summary>
+            public string[] addresses(string command)
+            {
+                var found = new List<string>();
+                foreach (string line in Envelope)
+                {
+                    if (!line.StartsWith(command, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Parameters may follow the address, so only the part in brackets is taken.
+                    int open = line.IndexOf('<');
+                    int close = line.IndexOf('>', open + 1);
+                    Assert.True(open >= 0 && close > open, "No address in: " + line);
+                    found.Add(line.Substring(open + 1, close - open - 1));
+                }
+                found.Sort(StringComparer.Ordinal);
+                return found.ToArray();
             }
 
             private void serve()
@@ -116,10 +137,12 @@
                        "Inaport Profile prof1 20240105 1200", "Profile prof1 ended with data errors", new[] { log });
             Assert.True(sink.Done.Wait(15000));
 
-            string env = string.Join("\n", sink.Envelope);
-            // The CC address must be in the envelope as a recipient even though it is not in To.
-            foreach (string a in new[] { "inaport@", "ops@", "boss@", "audit@" })
-                Assert.Contains(a, env);
+            // The From address is the one sender and does not turn up among the recipients.
+            Assert.Equal(new[] { "inaport@example.com" }, sink.addresses("MAIL"));
+            // The CC address must be in the envelope as a recipient even though it is not in To,
+            // and nobody else may get the mail.
+            Assert.Equal(new[] { "audit@example.com", "boss@example.com", "ops@example.com" },
+                         sink.addresses("RCPT"));
 
             var me = new MimeEmail(sink.Data, false);
             Assert.Equal("Inaport Profile prof1 20240105 1200", me.getSubject());
